PropertyMatches is meant to compare a property with a loosely typed value, so an int property holding 5 matches "5". For an enum property the same kind of comparison throws an invalid cast, whether the value is a member name or a number. It should give a true or false answer for names and numbers that fit the enum. Names that do not exist and numbers out of range should still raise an error.

When the direct Equals check fails, PropertyMatches asks whether the property's type is IConvertible and whether the value is too, then passes both to Convert.ChangeType. Enum types implement IConvertible, so an enum property passes that test. ChangeType, however, has no conversion from a string or a number to a specific enum type and throws InvalidCastException. The guard promises a conversion that the next line cannot do, and the caller gets an exception where the method should answer true or false.

Take a property of an int-backed enum State, with Active = 1 and Idle = 2, currently holding Active. Today "Active", "Idle", "1" and 1 all end in InvalidCastException. With the conversion in place, "Active", "1" and 1 become State.Active and return true, while "Idle" becomes State.Idle and returns false. An int property holding 5 compared with "5" still goes through ChangeType and still returns true.

I want the enum handling in a small private helper, so the condition in PropertyMatches stays as it is and only the conversion differs. Text goes to Enum.Parse, which understands member names and numeric text. For numbers, Enum.ToObject alone is tempting, but it silently truncates: 257 against a byte-backed enum would turn into 1 and could match by accident. So I convert to the enum's underlying type with ChangeType first, which throws OverflowException for 257, and only then build the enum value. Comparing the property's ToString with the value would be shorter, but it would miss numbers.

A value that is itself an enum needs care. If it has the property's own type, ChangeType hands it back unchanged and the comparison is simply false for a different member. If it belongs to another enum, ChangeType throws today, and I keep that, because two unrelated enums sharing a number should not count as a match. Both cases therefore stay on the old path. Names remain case-sensitive, so "active" is an unknown name. An unknown name still throws, as the summary already describes for "abc" on an int property, but the type becomes ArgumentException instead of InvalidCastException. Any caller that catches the cast error specifically would notice; whether one exists still has to be checked. Nullable enum properties do not pass the IConvertible test and so still return false. I leave that alone, since widening the test would turn some false answers into exceptions.

The summary above the method needs a sentence on enums, because its only example is an int. Tests should pin down a matching name, a non-matching name, numeric text, a plain number, an unknown name, an out-of-range number on a byte-backed enum, a member of a different enum, and the existing int against "5" case.

@@ -285,7 +285,8 @@
         /// <summary>
         /// Example: an int property holding 5 and value "5". Equals fails, but both sides are
         /// IConvertible, and ChangeType("5", int) gives 5, so the result is true. A value such as
-        /// "abc" makes ChangeType throw.
+        /// "abc" makes ChangeType throw. An enum property also matches the name or the number of
+        /// the member it holds; a name the enum does not have throws as well.
         /// </summary>
         public static bool PropertyMatches(object instance, string propertyName, object value, bool throwOnMissing)
         {
@@ -312,12 +313,33 @@
                 // Converts value to the property's declared type and compares it with the
                 // property's current value.
                 if (typeof (IConvertible).IsAssignableFrom(property.PropertyType) && value is IConvertible)
-                    return retrieveProperty.Equals(Convert.ChangeType(value, property.PropertyType));
+                    return retrieveProperty.Equals(ConvertToPropertyType(value, property.PropertyType));
             }
             else
                 return value == null;
 
             return false;
         }
+
+        /// <summary>
+        /// Convert.ChangeType cannot turn a string or a number into an enum, so those two cases are
+        /// handled here. Everything else, including a value that is already an enum, is left to
+        /// ChangeType.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            if (!propertyType.IsEnum || value is Enum)
+                return Convert.ChangeType(value, propertyType);
+
+            // Accepts member names as well as numeric text.
+            if (value is string text)
+                return Enum.Parse(propertyType, text);
+
+            // Enum.ToObject truncates numbers that do not fit the enum. Going through the
+            // underlying type first makes them throw instead of matching by accident.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(propertyType));
+
+            return Enum.ToObject(propertyType, number);
+        }
     }
 }
